The background change dialog is meant to sit to the left of the page list, but it looks for that list only once, when it is entered. If the page list is not open at that moment, the dialog stays without an anchor even after the list appears, and the list can still be collapsed beside it. The same happens when the list is closed and a new one takes its place. The dialog should line up with the page list, and keep it from collapsing, once the list is there on a later enable or page switch.

In OnEnter the dialog asks UIManager for an existing PageViewList and, if there is one, hands its RectTransform to CalcCornerPos.Target. If there is none, the target is deliberately left unset, because setting it to null would move the dialog out of its canvas. That guard is right for the moment of entering, but nothing in these places comes back to the question later, so a dialog that enters too early keeps an unset target.

OnEnable makes the gap more obvious. It looks up PageViewList again and, when it finds one, disables collapsing, yet it never touches the anchor. So a dialog entered without a page list and later enabled with one ends up half attached: the list is locked open on its behalf, while the dialog itself is still not positioned against it. If the list is missing in OnEnable as well, only a warning is logged, and a list that opens while the dialog stays enabled gets neither the anchor nor the collapse lock.

I want one small method that owns the anchoring and can be called safely from several moments. AnchorToPageViewList takes the list it should use, sets Target and remembers that list in a field. It returns true only when it has really moved the anchor to a different list. I remember the list myself instead of reading Target back, since these lines only ever assign Target and I would have to check what reading it gives. The LeftRight assignment stays in OnEnter, just before the first attempt, and can use _calcCornerPosComp directly because the lines above it have just ensured that the component exists.

The moments to retry are OnEnable and OnSwitchPage. OnEnable already has the list in hand, so the call fits next to the collapse handling. OnSwitchPage covers the list that appears while the dialog is already up; a page switch probably follows soon after the page list opens, since that is where pages are picked. Polling in Update would react sooner, but it would query UIManager every frame for something that changes rarely. An opened event on UIManager would be neater, but I would have to check whether one exists, and this dialog can do without it.

Take a dialog entered and enabled with no PageViewList, after which a list A opens and the user switches to a page with TrackIndex 2. Under the present lines OnSwitchPage calls SelectData(2) and nothing else, so Target stays unset and A can still collapse. Under the new lines the handler first finds A, sets Target to its RectTransform, calls EnablePageViewCollapse(false) on it, and then calls SelectData(2) as before. On the next switch A equals the remembered list, so the method returns false and neither call is repeated.

A replaced list works the same way. If A is destroyed and B is opened, the remembered reference no longer equals B, so the anchor moves to B at the next enable or switch. While no list exists, the method returns false without assigning anything, which keeps the rule about never setting a null target. It also returns false when _calcCornerPosComp is null, because OnEnable may run before OnEnter has filled that field; in that case OnEnter makes the first real attempt.

In OnSwitchPage the attempt belongs before the check for a current page, because docking does not depend on a page being open. The collapse lock taken there should be released as usual, since OnEnable's comment says collapsing is re-enabled in OnDisable. The rest of the program reaches this dialog through GetExistDlg<DlgBackgroundChange>(), and that lookup is not affected.

A test should enter the dialog without a page list, open one, raise a page switch, and check that the target is that list's RectTransform and that collapsing is disabled exactly once over two switches. It should also cover the list appearing before a re-enable, a second list replacing the first, and a list already open on entry, where the anchor is set straight away as it is today.

@@ -59,13 +59,10 @@
                 _calcCornerPosComp = gameObject.AddComponent<CalcCornerPos>();
             }
 
-            // PageViewList may not be open; if it is null, the target is left unset (setting it to null
-            // would move this dialog out of its canvas).
-            var pageViewList = UIManager.Instance.GetExistDlg<PageViewList>();
-            CalcCornerPos calcCornerPos = gameObject.GetComponent<CalcCornerPos>();
-            calcCornerPos.LeftRight = LeftRight.Left;
-            if (pageViewList != null)
-                calcCornerPos.Target = pageViewList.GetComponent<RectTransform>();
+            // PageViewList may not be open yet; the target then stays unset until OnEnable or
+            // OnSwitchPage finds the list.
+            _calcCornerPosComp.LeftRight = LeftRight.Left;
+            AnchorToPageViewList(UIManager.Instance.GetExistDlg<PageViewList>());
 
             // The list component is created on each enter and dropped in OnExit; RefreshData skips
             // the update while it is null.
@@ -73,6 +70,31 @@
         }
 
         CalcCornerPos _calcCornerPosComp;
+
+        // The page list this dialog is currently anchored to; null until one has been found.
+        private PageViewList _anchoredPageViewList;
+
+        /// <summary>
+        /// Anchors the dialog to the given page list. Returns true only when the anchor moved to a
+        /// different list. Without a list the target is left as it is, because setting it to null
+        /// would move this dialog out of its canvas.
+        /// </summary>
+        private bool AnchorToPageViewList(PageViewList pageViewList)
+        {
+            // OnEnable may come before OnEnter has set up the position component.
+            if (_calcCornerPosComp == null || pageViewList == null)
+            {
+                return false;
+            }
+            if (pageViewList == _anchoredPageViewList)
+            {
+                return false;
+            }
+
+            _calcCornerPosComp.Target = pageViewList.GetComponent<RectTransform>();
+            _anchoredPageViewList = pageViewList;
+            return true;
+        }
 
         protected override void OnEnable()
         {
@@ -98,9 +120,12 @@
                 // Page-list collapsing is disabled while this dialog is enabled and re-enabled in
                 // OnDisable.
                 comp.EnablePageViewCollapse(false);
+                // The list may have been opened or replaced since OnEnter.
+                AnchorToPageViewList(comp);
             }
             else
             {
+                // A list that opens later is picked up in OnSwitchPage.
                 Debug.LogWarning(" ## Uni Output ## cls:DlgBackgroundChange func:OnEnter info: Dlg not found pageViewList !! ");
             }
             // Each subscription here is removed in OnDisable, so enable and disable stay paired
@@ -151,6 +176,14 @@
 
         private void OnSwitchPage(object obj, PageSwitchEventArgs args)
         {
+            // A page list that appeared while this dialog was enabled is anchored to here, and its
+            // collapsing is disabled just as OnEnable does.
+            var pageViewList = UIManager.Instance.GetExistDlg<PageViewList>();
+            if (AnchorToPageViewList(pageViewList))
+            {
+                pageViewList.EnablePageViewCollapse(false);
+            }
+
             // Reselects the row for the new page's track; nothing happens if no file or page is
             // current.
             if (FileManager.Instance.CurrentFile?.CurrentPage != null)
